While the friend search results or one of the friend popups is open, the home screen underneath still accepts taps, so a touch that misses the friend screen can press a home button behind it. Home should ignore input for as long as search results or a friend popup cover it. Closing a popup, including the one for the player's own full friend list, should give home its input back only when no search results or profile remain open. A confirmed deletion should still always restore home, and closing the search results should keep doing so.

The friend screens sit on top of the home canvas, and whether a tap can fall through to home depends on the GraphicRaycaster of homeUiCanvas. Four places here decide that state, and they do not agree on when it should be off. SetFriendFindSearchCanvas writes true whatever showFlag says, FriendFindResultViewInitData writes true just before it asks for the not-found popup, and OnClosePopUpMessage writes true for four popup kinds. setMessageShow stores messageType and goes straight into its branches without blocking anything at the top.

The clearest fault is in SetFriendFindSearchCanvas. Its showFlag controls friendSearchCanvas but not the raycaster of the screen underneath. Hiding the canvas and enabling the raycaster go together well, but showing the canvas and enabling the raycaster is backwards: the results open and the screen below is made clickable in the same call. The raycaster has to follow the opposite of showFlag.

Take a search that returns two entries. The condition on models passes, and the method calls SetFriendFindSearchCanvas with homeUiCanvas and true. Under the present lines the search canvas becomes active and the home raycaster ends up enabled, even if something had turned it off before. With the new line it ends up disabled, because showFlag is true. When the search is closed with false, the result is enabled both before and after, so the call HomeFriendView makes with homeUiCanvas and false keeps its effect.

An empty result goes the other way. Today the else branch enables the home raycaster and then calls setMessageShow with TargetNotFind, so the popup appears over a home screen that still listens. I drop that early enable and let setMessageShow turn the raycaster off. On close, if neither the search canvas nor the profile canvas is active, the raycaster becomes true. The player ends in the same usable home screen as now, only without the leak in between.

Blocking belongs in setMessageShow rather than in each caller, because it is the one entry point through which every kind of popup is requested. Doing it there once, right after messageType is stored, covers all the kinds that open something without repeating a line in every branch. None and TargetDeleleConfirmOK have to be left out, since they only store a value and open no popup. Blocking home for them would switch input off with nothing on screen to dismiss.

Once showing a popup turns home off, closing it must reliably turn home on again, and that exposes a gap in OnClosePopUpMessage. Its condition names TargetDeleleConfirmOK, TargetNotFind, TargetDeleleConfirm and TargetFriendNumMax, but not SelfFriendNumMax. Today that omission is mostly harmless because home is rarely blocked at that point. With the new blocking it would leave the player on a home screen that ignores every tap, so SelfFriendNumMax has to join the list.

The close path also cannot simply write true any more. Suppose the popup for TargetFriendNumMax closes while the search results are still active underneath. The present lines enable the home raycaster, so the results again sit above a live home screen. The new lines look at friendSearchCanvas and userProfileCanvas first, and with the search canvas active they leave the raycaster at false. Closing the search afterwards restores it through SetFriendFindSearchCanvas.

I include the profile canvas in that check because a popup can probably be raised while a profile is open, the delete confirmation being the obvious case. HomeFriendView closes profiles through SetInboxUserProfileCanvas with homeUiCanvas, the stored infoType and false, and that call probably restores home input where it should. That still has to be checked for each way of leaving a profile, since a path that hides the canvas directly would no longer find home already enabled by the popup.

TargetDeleleConfirmOK is the exception I keep on purpose. It stands for a deletion the player has accepted, and the caller may well close the popup before it puts the profile away. If the profile were still active at that instant, the new check would hold home off, and perhaps nothing later would release it. The present lines enable home unconditionally for this kind, and I leave that result exactly as it is.

An alternative is to remember the raycaster's state when a popup opens and put it back on close. That looks neat but is fragile here. If home is off because the search was open, and the caller hides the search canvas by itself before the popup appears, the remembered value is false and home never wakes up. Asking which screens are active at the moment of closing gives the right answer without another field that can go stale. It relies on SetActiveTransform toggling the game object, which its name and use suggest but which is worth confirming.

ApplySuccess is blocked like the other popups while it is shown, but it does not join the close condition. It has separate handling further down, where the applied user is taken out of the search results, and that part probably either reopens the list or hands input back to home. I would confirm both outcomes. I would also check whether SelfFriendNumMax is ever raised over some other screen that keeps home disabled, because closing it now enables home whenever search and profile are both inactive.

A test should pin the raycaster's enabled value at each step: false after results are shown, true after they are hidden, and false while each real popup kind is open. After closing, TargetNotFind and SelfFriendNumMax should give true with both friend canvases inactive and false with the search canvas active. TargetDeleleConfirm should give false while the profile is active, whereas TargetDeleleConfirmOK should give true in that same setup. Finally, passing None to setMessageShow should leave the raycaster in whichever state it had before.

@@ -5,9 +5,10 @@
  * fills the caches and has to run before any method that dereferences them, such as setInfoType,
  * setMessageShow or FriendFindResultViewInitData. Friend data comes from HomeManageSingleton: the
  * friend list is checked against a limit of 15, and the friend-find list feeds the search result
- * rows. setMessageShow records the popup kind in messageType so that OnClosePopUpMessage can
- * decide, when the popup closes, whether to re-enable the home canvas's raycaster or rebuild the
- * search results.
+ * rows. setMessageShow blocks the home canvas's raycaster while a popup is open and records the
+ * popup kind in messageType so that OnClosePopUpMessage can decide, when the popup closes, whether
+ * to re-enable that raycaster or rebuild the search results. The raycaster also stays off while
+ * the search results are open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -449,13 +450,32 @@
         }
 
         /// <summary>
-        /// Enables the raycaster on hidenRaycaster whatever showFlag is, so hiding the search
-        /// canvas also makes the screen below clickable again.
+        /// Shows or hides the search canvas and switches the raycaster on hidenRaycaster the other
+        /// way, so taps cannot reach the screen below while the results are open. Hiding the
+        /// search canvas makes that screen clickable again.
         /// </summary>
         protected void SetFriendFindSearchCanvas(Transform hidenRaycaster, bool showFlag)
         {
             ComponentUtils.SetActiveTransform(RootBaseModel.friendSearchCanvas, showFlag);
-            hidenRaycaster.GetComponent<GraphicRaycaster>().enabled = true;
+            hidenRaycaster.GetComponent<GraphicRaycaster>().enabled = !showFlag;
+        }
+
+        /// <summary>
+        /// Lets the home canvas receive taps, or blocks them while a friend popup covers it.
+        /// </summary>
+        private void SetHomeRaycaster(bool enableFlag)
+        {
+            RootBaseModel.homeUiCanvas.GetComponent<GraphicRaycaster>().enabled = enableFlag;
+        }
+
+        /// <summary>
+        /// True while the search results or a user profile is open. Closing a popup above one of
+        /// them must not make the home screen clickable yet.
+        /// </summary>
+        private bool IsFriendScreenOpen()
+        {
+            return RootBaseModel.friendSearchCanvas.gameObject.activeSelf ||
+                   RootBaseModel.userProfileCanvas.gameObject.activeSelf;
         }
 
         /// <summary>
@@ -487,8 +507,8 @@
             List<FriendShowModel> models = HomeManageSingleton.Instance().homeManageModel.friendShowInfo.friendFindList;
             if (models != null && models.Count > 0)
             {
-                // Passing homeUiCanvas here also re-enables that canvas's raycaster, because
-                // SetFriendFindSearchCanvas always turns it on.
+                // Passing homeUiCanvas here also turns that canvas's raycaster off, so the home
+                // buttons behind the results cannot be tapped until the search canvas is hidden.
                 SetFriendFindSearchCanvas(RootBaseModel.homeUiCanvas, true);
                 GameObject data = null;
                 rectTrans = friendSearchParames.scrollRect.GetComponent<RectTransform>();
@@ -512,8 +532,8 @@
             }
             else
             {
-                // The home raycaster is re-enabled before the not-found popup is shown.
-                RootBaseModel.homeUiCanvas.GetComponent<GraphicRaycaster>().enabled = true;
+                // setMessageShow blocks the home raycaster while the not-found popup is open, and
+                // OnClosePopUpMessage decides when it comes back.
                 setMessageShow(FriendMessageType.TargetNotFind);
             }
         }
@@ -536,11 +556,19 @@
 
         /// <summary>
         /// Fills and shows the shared friend popup for the given kind and stores the kind in
-        /// messageType first. None and TargetDeleleConfirmOK only store the value and change no UI.
+        /// messageType first. Home input is blocked until OnClosePopUpMessage runs. None and
+        /// TargetDeleleConfirmOK only store the value and change no UI.
         /// </summary>
         public void setMessageShow(FriendMessageType type)
         {
             messageType = type;
+            // These two kinds open no popup, so there is nothing on screen that could give the
+            // input back later.
+            if (type != FriendMessageType.None &&
+                type != FriendMessageType.TargetDeleleConfirmOK)
+            {
+                SetHomeRaycaster(false);
+            }
             // 申請成功
             if (type == FriendMessageType.ApplySuccess)
             {
@@ -636,14 +664,20 @@
         public void OnClosePopUpMessage()
         {
             ComponentUtils.SetActiveTransform(RootBaseModel.friendPopUpCanvas, false);
-            // For these kinds the popup was shown over the home screen, so its raycaster is
-            // enabled again. SelfFriendNumMax and None change no raycaster here.
-            if (messageType == FriendMessageType.TargetDeleleConfirmOK ||
-                messageType == FriendMessageType.TargetNotFind ||
+            // After a confirmed deletion the home screen always takes input again, even if the
+            // profile has not been put away yet.
+            if (messageType == FriendMessageType.TargetDeleleConfirmOK)
+            {
+                SetHomeRaycaster(true);
+            }
+            // For these kinds input returns to the home screen only when no search results or
+            // profile are left open above it. None changes no raycaster here.
+            else if (messageType == FriendMessageType.TargetNotFind ||
                 messageType == FriendMessageType.TargetDeleleConfirm ||
+                messageType == FriendMessageType.SelfFriendNumMax ||
                 messageType == FriendMessageType.TargetFriendNumMax)
             {
-                RootBaseModel.homeUiCanvas.GetComponent<GraphicRaycaster>().enabled = true;
+                SetHomeRaycaster(!IsFriendScreenOpen());
             }
 
             // After a successful application, the applied user is taken out of the search results
